Every entry in the startup crash log is just the raw exception text, one after another. Nothing says when an entry was written or which handler caught it. After several launches you cannot tell which crash belongs to which run. When one error reaches more than one handler, the copies look identical. Each entry should carry its time and the catching handler, and still append to the same file.

The constructor attaches three crash handlers right after writing "Start APP" to the console: AppDomain.CurrentDomain.UnhandledException, TaskScheduler.UnobservedTaskException and the Application's own UnhandledException. Each calls File.AppendAllText on "startup_crash.log" with the exception's ToString() and a newline. The file is appended to and never rotated. Over several launches it becomes a stream of stack traces with no boundaries other than the trace text itself. There is no time, so an entry cannot be matched to a launch. There is no source, so an unobserved task fault looks the same as a XAML unhandled exception. An error rethrown from InitializeComponent or InitPostgreSQL can reach both the XAML and the AppDomain handler, and that produces two identical blocks.

I want a header line in front of each entry. It holds the local time in round-trip ISO 8601 form with offset, and the name of the event that caught the error. A timestamp inside the exception text is not an option, and neither is a separate file per handler. One file with headers keeps the current "append, create if missing" behaviour. It also keeps the relative path and the existing comment about the working directory valid. The three lambdas are already copies of each other, so I route them through one private static helper that takes the source name and the error text and formats the entry. The helper is static and touches no instance state. That matters, because the handlers fire before InitializeComponent has succeeded. The file name moves into a constant next to the helper so it is written once.

For edge cases: ExceptionObject and Exception may be null. Today `null?.ToString() + Environment.NewLine` writes just a newline. With the helper, the null string concatenates as empty, so such an entry becomes the header line followed by an empty line. DateTimeOffset.Now.ToString("o") is culture-invariant, so the header does not change with the user's locale. I leave any failure of AppendAllText inside a handler as it is today, because changing error behaviour is outside this task. The comment above the handlers says each error is appended, and I extend it to mention the header so it stays true.

As an example, suppose InitPostgreSQL throws an InvalidOperationException that goes unhandled. Today the file gains "System.InvalidOperationException: …" followed by the stack and a newline. With the header it gains a line like "[2025-03-04T09:12:33.1234567+01:00] AppDomain.UnhandledException" first, and then the same text and newline. A faulted task that is never awaited would show up under "TaskScheduler.UnobservedTaskException" instead.

A test should raise each handler's path and check that the last entry begins with a bracketed, parseable DateTimeOffset followed by the expected source name, and that the exception text follows unchanged on the next line. It should also check that a null error still yields the header and an empty line, not a failure.

@@ -36,10 +36,11 @@
             // InitPostgreSQL, which is rethrown, reaches the log too and the app does not go on
             // without its resources or database.
             // The path is relative, so the log goes to the current working directory. Each
-            // error is appended, and the file is created if it does not exist.
-            AppDomain.CurrentDomain.UnhandledException += (_, e) => File.AppendAllText("startup_crash.log", e.ExceptionObject?.ToString() + Environment.NewLine);
-            TaskScheduler.UnobservedTaskException += (_, e) => File.AppendAllText("startup_crash.log", e.Exception?.ToString() + Environment.NewLine);
-            this.UnhandledException += (_, e) => File.AppendAllText("startup_crash.log", e.Exception?.ToString() + Environment.NewLine);
+            // error is appended under a header line with its time and the handler that caught
+            // it, and the file is created if it does not exist.
+            AppDomain.CurrentDomain.UnhandledException += (_, e) => AppendCrashLog("AppDomain.UnhandledException", e.ExceptionObject?.ToString());
+            TaskScheduler.UnobservedTaskException += (_, e) => AppendCrashLog("TaskScheduler.UnobservedTaskException", e.Exception?.ToString());
+            this.UnhandledException += (_, e) => AppendCrashLog("Application.UnhandledException", e.Exception?.ToString());
             try
             {
                 this.InitializeComponent();
@@ -73,5 +74,18 @@
             _MainWindow.Activate();
             _LoginWindow?.Close();
         }
+
+        private const string CrashLogPath = "startup_crash.log";
+
+        /// <summary>
+        /// Appends one entry to the crash log: a header line with the local time (ISO 8601 with
+        /// offset) and the handler that caught the error, followed by the error text.
+        /// </summary>
+        private static void AppendCrashLog(string source, string errorText)
+        {
+            string entry = "[" + DateTimeOffset.Now.ToString("o") + "] " + source + Environment.NewLine
+                + errorText + Environment.NewLine;
+            File.AppendAllText(CrashLogPath, entry);
+        }
     }
 }
